Pop-ups built by the shared pop-up helper are only placed correctly if the hosted control has an explicit Width and Height. A control that sizes itself to its content leaves them unset, so the pop-up's position is undefined and it does not appear centred over the main window. Even with explicit sizes, the vertical position uses a rough allowance for the title bar. Every pop-up should appear horizontally centred on the main window and slightly above its vertical centre, based on the pop-up's real size.

Right now `ConstructPopUp` sets `Left` and `Top` directly from `control.Width` and `control.Height`, before the window has done any layout. The comment above the code already says an explicit `control.Width` is needed. A `UserControl` that does not set them has `Width` and `Height` of NaN. The arithmetic then gives NaN for both `Left` and `Top`. A NaN position tells WPF to use its default placement, so that pop-up lands wherever the system puts new windows instead of over the main window. At least one caller passes a control it has just built from options, and nothing guarantees such controls carry fixed sizes.

The vertical formula also guesses at the outer size. It adds 50 to `control.Height` to stand in for the window chrome. The window uses `SizeToContent.WidthAndHeight`, so its real outer size is only known after the first layout pass. That is the moment to position it.

My plan has two steps. First, keep an early estimate so nothing changes before layout for controls that do set their sizes. Then, when the window first reports a size, recompute the position from `popupWindow.ActualWidth` and `ActualHeight`, which include the chrome. The formula moves into one private helper that takes an outer width and height, so the estimate and the final placement share the same centring rule. The helper skips a dimension that is NaN. A control with only a `Width` still gets a sensible `Left` up front.

I listen to `SizeChanged` once and unsubscribe inside the handler. If the control grows later, for example when a section expands, re-centring every time would make the window jump under the user's cursor. `Loaded` or `ContentRendered` could also work. `ContentRendered` fires after the first frame is drawn, so the window would visibly move. `SizeChanged` comes with the first layout, which probably runs before the window is shown. `SizeChangedEventHandler` lives in `System.Windows`, which is already imported, so no new using is needed. Escape/Enter closing, `Topmost`, the title and the rest of the window setup stay as they are.

Here are two examples with main window `Top` 100, `ActualHeight` 800, `Left` 100 and `ActualWidth` 1000. For a control with `Height` 200 and `Width` 300, the current code gives `Top` 100 + 400 − 125 − 30 = 345 and `Left` 100 + 500 − 150 = 450. The new code first computes the same estimate, 345 and 450. Once the window has measured itself, it uses the real outer size. If that outer height comes out at 240 and the width at 316, `Top` becomes 100 + 400 − 120 − 30 = 350 and `Left` becomes 100 + 500 − 158 = 442. For a control with no explicit size, the current code produces NaN for both. The new code leaves both unset until layout. Then, with an outer size of, say, 400 by 300, it places the window at `Left` 100 + 500 − 200 = 400 and `Top` 100 + 400 − 150 − 30 = 320.

A test should build a pop-up around a control with NaN `Width` and `Height` under a test application's main window, show it, and check that `Left` and `Top` are finite and that the window's centre lines up horizontally with the main window's centre. It should also check that the window sits 30 units above the vertical centre. A second case should resize the control after showing the window and confirm the position does not change. That pins down the one-shot handler.

@@ -28,13 +28,10 @@
         public static Window ConstructPopUp(UserControl control, string title)
         {
             Window popupWindow = new Window();
-            // Both the main window and an explicit control.Width are needed, because Left is
-            // computed from them. The window sizes itself to its content, so Width and Height only
-            // set the position, not the size.
-            popupWindow.Left = Application.Current.MainWindow.Left + Application.Current.MainWindow.ActualWidth / 2 - control.Width / 2;
-            // This places the window a little above the vertical centre. Example: Top 100,
-            // ActualHeight 800 and control Height 200 give 100 + 400 - 125 - 30 = 345.
-            popupWindow.Top = Application.Current.MainWindow.Top + Application.Current.MainWindow.ActualHeight / 2 - (control.Height + 50) / 2 - 30;
+            // Until the window has measured itself, its position is estimated from control.Width and
+            // control.Height, with 50 added for the window chrome. A dimension the control leaves
+            // unset (NaN) is skipped here and placed once the real size is known.
+            PlaceAboveCentre(popupWindow, control.Width, control.Height + 50);
             popupWindow.Content = control;
             popupWindow.SizeToContent = SizeToContent.WidthAndHeight;
             popupWindow.Title = title;
@@ -42,11 +39,40 @@
             popupWindow.ResizeMode = ResizeMode.NoResize;
             popupWindow.ShowInTaskbar = false;
             popupWindow.Topmost = true;
+            // After the first layout the window has sized itself to its content, so the estimate is
+            // replaced by the real outer size. This runs only once, so later growth does not move it.
+            SizeChangedEventHandler placeOnFirstLayout = null;
+            placeOnFirstLayout = (sender, args) =>
+            {
+                popupWindow.SizeChanged -= placeOnFirstLayout;
+                PlaceAboveCentre(popupWindow, popupWindow.ActualWidth, popupWindow.ActualHeight);
+            };
+            popupWindow.SizeChanged += placeOnFirstLayout;
             popupWindow.Focus();
             // Escape and Enter both just close the window, without setting a DialogResult. A key
             // reaches this handler only if the focused control leaves KeyDown unhandled.
             popupWindow.KeyDown += (sender, args) => { if (args.Key == Key.Escape) { var window = sender as Window; window?.Close(); } else if (args.Key == Key.Return) { var window = sender as Window; window?.Close(); } };
             return popupWindow;
         }
+
+        /// <summary>
+        /// Places the pop-up horizontally centred on the main window and a little above its vertical centre.
+        /// </summary>
+        /// <param name="popupWindow">The pop-up window to position.</param>
+        /// <param name="width">The outer width of the pop-up; NaN leaves Left unchanged.</param>
+        /// <param name="height">The outer height of the pop-up; NaN leaves Top unchanged.</param>
+        private static void PlaceAboveCentre(Window popupWindow, double width, double height)
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            if (!double.IsNaN(width))
+            {
+                popupWindow.Left = mainWindow.Left + mainWindow.ActualWidth / 2 - width / 2;
+            }
+            // Example: Top 100, ActualHeight 800 and height 250 give 100 + 400 - 125 - 30 = 345.
+            if (!double.IsNaN(height))
+            {
+                popupWindow.Top = mainWindow.Top + mainWindow.ActualHeight / 2 - height / 2 - 30;
+            }
+        }
     }
 }
